The installer file rule requests a summary for every file in a solution, even for files it can never report. On packages with many files that is wasted work on each analysis run. Make the scan cheaper while reporting exactly the same files, messages and order.

Visit filters solution.AllFiles() with a predicate that calls GetSummary(true) on each file and passes its TempFileName to IsMSIFile. Only afterwards, inside the loop body, does it test whether the file is an IChildItem, and it drops the file if not. So the cheap condition that can rule a file out comes last, and the call that probably costs most runs for every file. I have not measured GetSummary, but it returns an object describing the file and its temp name, so it is probably far heavier than a type test.

I want the two conditions in the opposite order: cast to IChildItem first, skip when that gives null, and ask for the summary only after that. A single cast can then serve both the check and the GetSuppressMessageInfo call, which today casts again. Putting both conditions into the Where predicate would also avoid the summaries, but it would leave that second cast in place. With plain checks in the loop nothing needs System.Linq, so that using can go. I leave MessageTemplate where it is: it runs only for a finding, and hoisting it would add a call for solutions that contain no installer at all. Testing ReadableElementName instead of the temp name would be tempting, but the existing comment deliberately rules it out.

Take a file that is not an IChildItem and has the temp name setup.msi. Today its summary is fetched, the name matches, and then the loop discards it; afterwards it is discarded with no summary requested. An IChildItem with the temp name Setup.msi is notified both before and after, with the same message arguments and suppression info. An IChildItem named readme.txt still costs one summary and is still not reported, so the gain depends on how many files are not child items.

Both conditions must hold either way, and the files are still visited in the order AllFiles yields them, so the findings stay the same. One side effect does change: if GetSummary fails for a file that is not a child item, that failure no longer interrupts the rule. It still has to be checked that no other rule relies on summaries having been requested here, though that is unlikely. A test should pin down that a non-child installer file gets no GetSummary call and no notification, and that matching child items are reported in order. The header comment describes the old sequence, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Warns about installer files bundled in a solution package. Visit walks every file of the
- * solution and keeps those whose temp file name ends in .msi. It notifies each one that is an
- * IChildItem, naming both the file and the solution.
+ * solution, skips those that are not an IChildItem, and only then requests the summary of the
+ * rest to keep those whose temp file name ends in .msi. It notifies each of them, naming both
+ * the file and the solution.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Helpers;
@@ -9,7 +10,6 @@
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
 using System;
-using System.Linq;
 
 
 namespace OBNOZO.Rules.Deployment 
@@ -34,17 +34,20 @@
         /// <param name="notifications">used to notify detection to the registered notification handler</param>
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
-            // The extension is read from the summary's TempFileName, not from ReadableElementName.
-            foreach (var child in solution.AllFiles().Where(@file => IsMSIFile(@file.GetSummary(true).TempFileName)))
+            foreach (var child in solution.AllFiles())
             {
-                //Must be a child item
-                if (!(child is IChildItem))
+                //Must be a child item; tested first so that no summary is requested for other files
+                IChildItem childItem = child as IChildItem;
+                if (childItem == null)
+                    continue;
+
+                // The extension is read from the summary's TempFileName, not from ReadableElementName.
+                if (!IsMSIFile(child.GetSummary(true).TempFileName))
                     continue;
 
                 string message = string.Format(this.MessageTemplate(), child.ReadableElementName, solution.ReadableElementName);
-                // The cast cannot yield null here because non-IChildItem files were skipped above;
-                // suppression info comes from the file, not the solution.
-                this.Notify(child, message, notifications, (child as IChildItem).GetSuppressMessageInfo());
+                // Suppression info comes from the file, not the solution.
+                this.Notify(child, message, notifications, childItem.GetSuppressMessageInfo());
             }
         }
 
